Every level build is random with no way to get the same layout back. Each call to SpawnLevel, whether on Awake or after a finish, draws a new tunnel type, obstacle style, prefab, hue and placement. Nothing records what was drawn, so a layout that plays badly can't be rebuilt to check it, and a designer can't pin one layout while tuning. I want an inspector option to build from a chosen seed, an option to rebuild the last layout, and the seed of every build kept so it can be read back. Levels should stay fully random when neither option is set.

SpawnLevel pulls every random choice straight from Unity's global generator. That covers the surfaceArea rotation, tunnelType, objStyle, objPrefab and procColor. It also covers the per-section X/Z offsets and yaw. Inside each section it covers the tunnel hue jitter, every obstacle's position, rotation, scale and hue, and every collectable's position. The generator is never seeded and nothing about the draw is stored. Only the resulting objStyle and objPrefab go to PlayerPrefs, which leaves no handle on the build itself. Two calls can share nothing, and once a build is cleared it is gone for good.

Since all the randomness goes through UnityEngine.Random, one seed at the start of the build decides the whole layout. It has to come before the first draw, which is the surfaceArea rotation just after ClearLevel. ClearLevel only finds and destroys tagged objects and draws nothing, so the seeding can sit right after it. The prefabs are the same inspector references on each call, so with the same seed, the same tunnelSection and ringObjectArray, and the same TunnelsCurrent value, the build repeats. The obstacle count depends on TunnelsCurrent, so a replay at a different tunnel count gives a different number of obstacles per section. That follows from the existing ladder, and I won't try to hide it. Instantiated prefabs may draw from Random in their own Awake. If so, those draws are part of the seeded sequence too and stay repeatable. That still needs checking against the prefabs, but it doesn't break anything either way.

The seed can come from three places. A fixed seed set in the inspector comes first. Next is the seed stored by the previous build, when replay is asked for and the key exists. Otherwise a fresh seed is drawn. I put this order in a small private helper so the top of SpawnLevel reads as one line. Three public fields hold the options: useFixedSeed, fixedSeed and replayStoredSeed. A fourth public field, lastSeed, holds the seed actually used so it shows in the inspector. All of them default to false or zero, so nothing set up today turns seeding on. The scene setup code only assigns prefabs, the surface object and the collectable counts, so it keeps getting fully random levels.

Seeding the global generator has a side effect I have to handle. InitState changes the state for every script in the scene. If I leave it seeded, whatever runs after the build draws from a sequence that depends on the level seed. With a fixed seed, that would make the rest of the game repeat too. So I save Random.state right after choosing the seed and assign it back once the balloons are placed, at the very end of SpawnLevel. The build then looks to the outside like one draw from the generator.

The order of those two steps matters. If I saved the state before drawing a fresh seed, restoring it at the end would rewind to just before that draw. The next build would then draw the same "fresh" seed and every level would repeat. Drawing the seed first and then saving the state means the restored state is already one step past the draw, so the next build gets a new seed. The fresh seed comes from Random.Range(int.MinValue, int.MaxValue). The exclusive upper bound costs one value out of the whole int range, which doesn't matter.

I could have given SpawnLevel a seed parameter instead. PlayerControl calls SpawnLevel() with no arguments, and Awake does too. A parameter would mean either changing that caller or adding an overload whose only job is to pass a default, and neither adds anything over an inspector field. A field also works for the in-editor tuning I'm after, where the level is built on Awake and nobody calls anything by hand.

The seed is stored in PlayerPrefs under "LevelSeed", next to the existing ObjStyle and ObjPrefab writes, so the existing PlayerPrefs.Save() covers it. It's a new key, so existing saved data keeps its meaning and the keys PlayerControl reads are untouched. Replay reads this key at the start of the next build, before that build writes its own seed. So with replayStoredSeed on, each finish rebuilds the layout of the run before. Since the stored value then never changes, the same layout keeps coming back, which is what a replay mode should do. PlayerPrefs.HasKey guards the first run, when no seed has been stored. In that case a fresh seed is drawn and stored, and replay takes over from the next build.

Edge cases. A fixedSeed of 0 is a perfectly good seed. Whether the fixed path is used depends only on useFixedSeed, never on the seed's value, so zero isn't treated as "unset". A negative seed is just as valid for InitState and for PlayerPrefs.SetInt. When both useFixedSeed and replayStoredSeed are set, the fixed seed wins. That fits the use: if a designer pinned a number, they want that number. Calling SpawnLevel twice in one frame is handled the same as before. ClearLevel's destroys still take effect at the end of the frame, and seeding changes nothing about that.

Here is an example with useFixedSeed true and fixedSeed 1234, built on Awake and again after a finish at the same TunnelsCurrent. Today those two builds almost always differ in tunnelType, objPrefab, procColor and every offset. With the new lines both builds call InitState(1234) before the surfaceArea rotation, so all twenty sections, their obstacles and collectables, and the hues come out the same. lastSeed reads 1234 and PlayerPrefs holds "LevelSeed" = 1234. In the second example both options are off. Each build draws a new seed, stores it and shows it in lastSeed. The levels are as random as they are now. Anyone who later turns on replayStoredSeed, or copies that number into fixedSeed, gets that layout back.

The rest of the code also depends on the global generator being left alone. After the build returns, Random.state is what it was just after the seed draw. Anything else that draws from Random, probably in PlayerControl or in the spawned prefabs' later updates, isn't pulled into the level's sequence.

The header comment says SpawnLevel clears the old build, then draws the style and stores the style and prefab. That becomes incomplete, so I'll rewrite it to mention the seed choice and the seed now stored in PlayerPrefs. A short comment at the seeding spot explains why the outer state is saved and restored. The new fields get a summary describing the precedence and the stored key.

A test should pin a few things. Two builds with the same fixed seed and the same TunnelsCurrent give identical tunnelType, objStyle, objPrefab and procColor, and identical section positions. lastSeed and the "LevelSeed" key match the seed used. With replay on, the second build uses the seed stored by the first. With both options off, two consecutive builds get different seeds. A Random.value drawn right after SpawnLevel doesn't depend on fixedSeed.

@@ -1,10 +1,11 @@
 /*
  * Builds a procedurally varied level of twenty stacked tunnel sections, each holding randomly
  * placed, scaled and coloured obstacles and two kinds of collectables. SpawnLevel first clears
- * tagged objects from the previous build. It then draws the tunnel type, obstacle style, obstacle
- * prefab and hue, stores the style and prefab in PlayerPrefs, and picks the obstacle count from
- * the stored tunnel count. It runs on Awake and again when PlayerControl reaches a finish trigger,
- * adding a finish-balloons object each time.
+ * tagged objects from the previous build and picks a seed (fixed, replayed from PlayerPrefs or
+ * freshly drawn) that drives every random draw of the build. It then draws the tunnel type,
+ * obstacle style, obstacle prefab and hue, stores the style, prefab and seed in PlayerPrefs, and
+ * picks the obstacle count from the stored tunnel count. It runs on Awake and again when
+ * PlayerControl reaches a finish trigger, adding a finish-balloons object each time.
  */
 using UnityEngine;
 
@@ -25,6 +26,17 @@
 	public int obstacleCount;
 	public int collectableACount;
 	public int collectableBCount;
+
+	/// <summary>
+	/// Seeding for reproducible levels. With useFixedSeed set, every build uses fixedSeed. With
+	/// replayStoredSeed set, a build reuses the seed stored under "LevelSeed" by the previous
+	/// build. Otherwise a fresh seed is drawn. The fixed seed wins when both are set. The seed
+	/// actually used is kept in lastSeed and stored under "LevelSeed".
+	/// </summary>
+	public bool useFixedSeed;
+	public int fixedSeed;
+	public bool replayStoredSeed;
+	public int lastSeed;
 	/// <summary>
 	/// Index of the section being built; each section sits levelHeight units below the previous
 	/// one.
@@ -85,6 +97,13 @@
 		// CollectableA/B.
 		ClearLevel ();
 
+		// Seed the generator so the whole build can be reproduced. The outer state is saved after
+		// the seed is chosen and restored at the end, so other scripts' random draws do not
+		// follow the level seed and the next fresh seed differs from this one.
+		lastSeed = ChooseSeed ();
+		Random.State outerState = Random.state;
+		Random.InitState (lastSeed);
+
 	// Setting varying amount of obstacles per tunnel
 
 		surfaceArea.transform.eulerAngles = new Vector3(0, Random.Range(0,360),0);
@@ -106,6 +125,8 @@
 		// PlayerControl reads these in its Start to set its near-miss multiplier.
 		PlayerPrefs.SetInt ("ObjStyle", objStyle);
 		PlayerPrefs.SetInt ("ObjPrefab", objPrefab);
+		// Kept so a later build can replay this layout.
+		PlayerPrefs.SetInt ("LevelSeed", lastSeed);
 		PlayerPrefs.Save ();
 
 		// Obstacles per section rise with TunnelsCurrent: 2 up to 2 (a missing key included), 3
@@ -259,6 +280,22 @@
 		GameObject balloons = Instantiate (finishBalloons) as GameObject;
 		// The balloons always go to the world origin, wherever the sections were built.
 		balloons.transform.position = new Vector3(0,0,0);
+
+		Random.state = outerState;
+	}
+
+	/// <summary>
+	/// Returns the seed for the next build: the fixed seed if enabled, else the stored seed when
+	/// replay is enabled and one exists, else a fresh draw from the current generator state.
+	/// </summary>
+	int ChooseSeed() {
+		if (useFixedSeed) {
+			return fixedSeed;
+		}
+		if (replayStoredSeed && PlayerPrefs.HasKey("LevelSeed")) {
+			return PlayerPrefs.GetInt("LevelSeed");
+		}
+		return Random.Range(int.MinValue, int.MaxValue);
 	}
 
 	/// <summary>
